Changing the language while the game is running leaves text half-switched. ApplyLanguageFont is private, never touches the Unity UI font, and leaves registered meshes at the old language's size. Code holding UI text has no way to learn that the fonts are different.

Make ApplyLanguageFont callable from game code as a complete switch: both fonts, the text scale and all registered meshes, with other text owners told afterwards. If a font cannot be loaded, the previous language should stay fully in place and the caller should know. Meshes registered twice or since destroyed must not spoil the result. Startup loading stays as it is.

ApplyLanguageFont reads like the beginning of a runtime language switch that stops partway. It is private, it loads the tk2d font data for the code it is given, and it pushes that data to the registered meshes. It never calls LoadUnityUIFont, so UnityUIFont keeps whatever the last Init put there. A switch to Japanese through this method gives tk2d meshes Japanese glyphs while Unity UI text still reads the font of the previous language.

Size is the second gap. LoadFontData sets textScale to 1.3 for both Chinese codes and to 1 for everything else, and Tk2dFontSwitchSubscriber multiplies that value into its mesh's scale. That works once. When textScale changes later, nothing goes back to a mesh that already carries the old factor, because ApplyFontToAllTextMeshes assigns only the font.

A concrete case shows both. Suppose the default fonts are active and a registered mesh has scale 2. Under the present lines, ApplyLanguageFont with "zh-CHS" moves textScale to 1.3 and gives the mesh the Chinese font data, but the mesh stays at scale 2 and UnityUIFont stays on the default TTF. A mesh that sets itself up afterwards with the same base size ends at 2.6, so two equal labels differ on the same screen.

Outside code can get partway there today, since Init and ApplyFontToAllTextMeshes are both public. Calling one after the other replaces both fonts and re-fonts the meshes, but the size mismatch remains and UI text hears nothing. I could make Init do the whole job, but it is the plain loading step, and any caller it has now should see the same behaviour from it. ApplyLanguageFont already has the right name and purpose, so I finish that one and make it public.

Failure needs care, because a switch has a working state to lose. LoadFontData assigns textScale before it tries the prefab, and if the prefab is missing, FontData keeps its earlier value. With Japanese active and the "zh-CHT" prefab missing, the present lines leave the Japanese font data paired with a scale of 1.3. I want the switch to load both fonts first and assign nothing unless both are there. If either is missing it returns false, and fonts, scale and meshes all stay with the previous language.

That ordering is hard to reach while the loaders choose the paths and write the properties themselves. The language code is compared in two separate chains plus a third condition for the scale, each with its result buried in a method that also loads. I therefore put the font data path, the TTF path and the scale for each language into one table entry. The loaders then take a path and return what they find, and the caller decides when to store it.

The table has to give exactly the answers of the chains. Japanese keeps scale 1, both Chinese codes keep 1.3, and Russian keeps the Cyrillic font data together with the default TTF, which is odd enough to deserve a comment. Any other code falls to the default pair. A null code also falls through to the default today, because comparing a null string is harmless, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first.

Init must also keep its tolerance for a missing prefab. Today it holds on to the earlier FontData in that case, and the second error is logged only if there is no font data at all or the prefab lacks the component. I keep that by handing the loader a fallback: Init passes the current FontData, and the switch passes null. Init still sets the scale first and still stores a null UnityUIFont when the TTF is absent. In a failed switch with a missing prefab, both font data errors appear, which is acceptable because the switch really has no font data to use.

For sizing, I multiply each registered mesh by the new scale divided by the old one. In the example above the factor is 1.3 and the mesh goes from 2 to 2.6; switching to Russian afterwards divides by 1.3 and brings it back to about 2. Remembering a base size per mesh would avoid floating point drift, but it would overwrite any size the game gives the mesh in the meantime. The ratio respects such changes, and the rounding error is far too small to see.

This rests on an assumption: a registered mesh already has the current textScale in its size. The subscriber's multiplication suggests that this is the convention, but every place that calls AddTextMesh still has to be checked for it. I write the expectation into the summary of AddTextMesh, since a caller that registers an unscaled mesh would get a wrong size after a switch.

Multiplying also makes double registration matter. Assigning the same font twice is harmless, but a mesh listed twice would go from 2 to 3.38 instead of 2.6. AddTextMesh says outright that nothing prevents this, so it now has to ignore a mesh that is already in the list. The linear search is a modest cost for what is probably a short list of labels.

Destroyed meshes become more likely as well, because a switch can come long after a scene has loaded, when popups have come and gone. Their entries stay in the list and compare equal to null in Unity, and using one would probably throw halfway through the loop. ApplyFontToAllTextMeshes therefore drops them before it does anything else. The switch calls it ahead of the rescaling, so both steps work on live meshes only.

UI text is not registered here at all, and the subscriber takes its font from UnityUIFont itself. Rather than keep a second list of UI components, I raise an event once everything is in place, so a listener reads consistent values. Two cautions belong in its summary: the switcher outlives scenes, so listeners have to detach when they are destroyed, and the owner of a registered mesh must not apply the scale again. Existing subscribers do not react until they attach to the event, which is follow-up work elsewhere.

Tests should pin the sizes first: a mesh at 2 becomes 2.6 on a switch to "zh-CHS", stays there on a further switch to "zh-CHT", and returns to 2 within a tolerance on a switch to "ja". The same should hold for a mesh added twice, and with a destroyed mesh in the list. A switch whose font is missing should return false, raise no event and leave FontData, UnityUIFont and textScale untouched. Finally, Init with null and with an unknown code should both give the default fonts at scale 1.

@@ -2,8 +2,9 @@
  * Picks per-language fonts from Resources and hands them to text components. The first instance to
  * wake becomes the shared Instance, survives scene loads, and loads both a tk2d font data prefab
  * and a Unity UI Font for the language code from LocalizationInitializer; later duplicates remove
- * themselves. Subscribers read FontData, UnityUIFont and textScale. Meshes registered through
- * AddTextMesh are re-fonted by ApplyFontToAllTextMeshes and forgotten on each level load.
+ * themselves. Subscribers read FontData, UnityUIFont and textScale. ApplyLanguageFont switches all
+ * three while the game runs, updates the meshes registered through AddTextMesh and raises
+ * FontsChanged for other text. Registered meshes are forgotten on each level load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,32 @@
 	private const string CYRILLIC_FONT_PATH = "Fonts/cyrillic/cyrillic_fontData";
 	private const string DEFAULT_FONT_PATH = "Fonts/default/default_fontData";
 
+	private class LanguageFonts
+	{
+		public readonly string fontDataPath;
+		public readonly string ttfPath;
+		public readonly float textScale;
+
+		public LanguageFonts(string fontDataPath, string ttfPath, float textScale)
+		{
+			this.fontDataPath = fontDataPath;
+			this.ttfPath = ttfPath;
+			this.textScale = textScale;
+		}
+	}
+
+	private static readonly LanguageFonts defaultFonts = new LanguageFonts(DEFAULT_FONT_PATH, DEFAULT_TTF_FONT, 1f);
+
+	// Subscribers multiply the scale into a mesh's scale, so with 1.3 a mesh scale of 2 becomes 2.6.
+	// Russian uses the default TTF even though its tk2d font data is Cyrillic.
+	private static readonly Dictionary<string, LanguageFonts> fontsByLanguage = new Dictionary<string, LanguageFonts>
+	{
+		{ JAPANESE_LANGUAGECODE, new LanguageFonts(JAPANESE_FONT_PATH, JAPANESE_TTF_FONT, 1f) },
+		{ CHINESE_SIMPLIFIED_LANGUAGECODE, new LanguageFonts(CHINESE_SIMPLE_FONT_PATH, CHINESE_SIMPLIFIED_TTF_FONT, 1.3f) },
+		{ CHINESE_TRADITIONAL_LANGUAGECODE, new LanguageFonts(CHINESE_TRADITIONAL_FONT_PATH, CHINESE_TRADITIONAL_TTF_FONT, 1.3f) },
+		{ RUSSIAN_LANGUAGECODE, new LanguageFonts(CYRILLIC_FONT_PATH, DEFAULT_TTF_FONT, 1f) }
+	};
+
 	private static bool applicationIsQuitting = false;
 
 	private static FontSwitcher _instance = null;
@@ -47,6 +74,12 @@
 	private List<tk2dTextMesh> textMeshes = new List<tk2dTextMesh>();
 
 	public float textScale = 1f;
+
+	/// <summary>
+	/// Raised after ApplyLanguageFont has switched fonts. Registered meshes are already re-fonted and
+	/// rescaled by then. The switcher outlives scenes, so listeners must detach when destroyed.
+	/// </summary>
+	public event System.Action FontsChanged;
 
 	public tk2dFontData FontData
 	{
@@ -81,108 +114,105 @@
 
 	public void Init(string languageCode)
 	{
-		// Unlike ApplyLanguageFont, this loads the fonts without pushing the font data to
-		// registered meshes.
-		LoadFontData(languageCode);
-		LoadUnityUIFont(languageCode);
-	}
-
-	private void ApplyLanguageFont(string languageCode)
-	{
-		LoadFontData(languageCode);
+		// Unlike ApplyLanguageFont, this leaves registered meshes alone, does not raise FontsChanged
+		// and carries on when a font is missing.
+		LanguageFonts fonts = GetLanguageFonts(languageCode);
+
+		textScale = fonts.textScale;
+		FontData = LoadFontData(fonts.fontDataPath, FontData);
+		UnityUIFont = LoadUnityUIFont(fonts.ttfPath);
+	}
+
+	/// <summary>
+	/// Switches to the fonts of another language while the game runs. Returns false and changes
+	/// nothing if either font can't be loaded.
+	/// </summary>
+	public bool ApplyLanguageFont(string languageCode)
+	{
+		LanguageFonts fonts = GetLanguageFonts(languageCode);
+
+		tk2dFontData newFontData = LoadFontData(fonts.fontDataPath, null);
+		Font newUnityUIFont = LoadUnityUIFont(fonts.ttfPath);
+		if (newFontData == null || newUnityUIFont == null)
+		{
+			return false;
+		}
+
+		// Registered meshes already carry the old scale, so they only need the difference.
+		float scaleChange = fonts.textScale / textScale;
+
+		textScale = fonts.textScale;
+		FontData = newFontData;
+		UnityUIFont = newUnityUIFont;
 
 		//apply font for every textMesh
 		ApplyFontToAllTextMeshes();
-	}
-
-	private void LoadFontData(string languageCode)
-	{
-		string fontPath;
-
-		if (languageCode == JAPANESE_LANGUAGECODE)
-		{
-			fontPath = JAPANESE_FONT_PATH;
-		}
-		else if (languageCode == CHINESE_SIMPLIFIED_LANGUAGECODE)
-		{
-			fontPath = CHINESE_SIMPLE_FONT_PATH;
-		}
-		else if (languageCode == CHINESE_TRADITIONAL_LANGUAGECODE)
-		{
-			fontPath = CHINESE_TRADITIONAL_FONT_PATH;
-		}
-		else if (languageCode == RUSSIAN_LANGUAGECODE)
-		{
-			fontPath = CYRILLIC_FONT_PATH;
-		}
-		else
-		{
-			fontPath = DEFAULT_FONT_PATH;
-		}
-
-		// Both Chinese codes get a 1.3 scale, which subscribers multiply into a mesh's scale, so a
-		// mesh scale of 2 becomes 2.6.
-		if (languageCode == CHINESE_SIMPLIFIED_LANGUAGECODE || languageCode == CHINESE_TRADITIONAL_LANGUAGECODE)
-		{
-			textScale = 1.3f;
-		}
-		else
-		{
-			textScale = 1f;
-		}
-
-		// If the prefab fails to load, FontData keeps its earlier value, so the second error fires
-		// only if nothing has loaded yet or the prefab lacks the component.
+		for (int i = 0; i < textMeshes.Count; i++)
+		{
+			textMeshes[i].scale *= scaleChange;
+		}
+
+		if (FontsChanged != null)
+		{
+			FontsChanged();
+		}
+
+		return true;
+	}
+
+	private static LanguageFonts GetLanguageFonts(string languageCode)
+	{
+		// Unknown codes get the default fonts, and so does null, which the dictionary would reject.
+		LanguageFonts fonts;
+		if (languageCode != null && fontsByLanguage.TryGetValue(languageCode, out fonts))
+		{
+			return fonts;
+		}
+
+		return defaultFonts;
+	}
+
+	private tk2dFontData LoadFontData(string fontPath, tk2dFontData fallback)
+	{
+		// If the prefab fails to load, the fallback is returned, so the second error fires only if
+		// there is no fallback or the prefab lacks the component.
+		tk2dFontData fontData = fallback;
 		GameObject fontObject = Resources.Load(fontPath) as GameObject;
 		if (fontObject != null)
 		{
-			FontData = fontObject.GetComponent<tk2dFontData>();
+			fontData = fontObject.GetComponent<tk2dFontData>();
 		}
 		else
 		{
 			Debug.LogError("FontSwitcher: Font data not found: " + fontPath);
 		}
 
-		if (FontData == null)
+		if (fontData == null)
 		{
 			Debug.LogError("FontSwitcher: Font data not found on loaded resource: " + fontPath);
 		}
-	}
-
-	private void LoadUnityUIFont(string languageCode)
-	{
-		// Russian has no case here, so it gets the default TTF even though the tk2d path uses
-		// Cyrillic data.
-		string fontPath;
-
-		if (languageCode == JAPANESE_LANGUAGECODE)
-		{
-			fontPath = JAPANESE_TTF_FONT;
-		}
-		else if (languageCode == CHINESE_SIMPLIFIED_LANGUAGECODE)
-		{
-			fontPath = CHINESE_SIMPLIFIED_TTF_FONT;
-		}
-		else if (languageCode == CHINESE_TRADITIONAL_LANGUAGECODE)
-		{
-			fontPath = CHINESE_TRADITIONAL_TTF_FONT;
-		}
-		else
-		{
-			fontPath = DEFAULT_TTF_FONT;
-		}
-
-		UnityUIFont = Resources.Load<Font>(fontPath);
-
-		if (UnityUIFont == null)
+
+		return fontData;
+	}
+
+	private Font LoadUnityUIFont(string fontPath)
+	{
+		Font font = Resources.Load<Font>(fontPath);
+
+		if (font == null)
 		{
 			Debug.LogError("ttf not found at: " + fontPath);
 		}
+
+		return font;
 	}
 
 	public void ApplyFontToAllTextMeshes()
 	{
-		// With no font data loaded this does nothing, and meshes keep their current font.
+		// Meshes destroyed since they were registered can't take a font, so drop them first.
+		textMeshes.RemoveAll(textMesh => textMesh == null);
+
+		// With no font data loaded, meshes keep their current font.
 		if (textMeshes.Count > 0 && FontData != null)
 		{
 			for (int i = 0; i < textMeshes.Count; i++)
@@ -193,11 +223,15 @@
 	}
 
 	/// <summary>
-	/// Nothing stops the same mesh from being added twice.
+	/// The mesh's scale should already include the current textScale. Adding the same mesh again has
+	/// no effect, since a second entry would be rescaled twice by ApplyLanguageFont.
 	/// </summary>
 	public void AddTextMesh(tk2dTextMesh textMesh)
 	{
-		textMeshes.Add(textMesh);
+		if (!textMeshes.Contains(textMesh))
+		{
+			textMeshes.Add(textMesh);
+		}
 	}
 
 	void OnLevelWasLoaded()
